The update check tells the user "You have the latest version" whenever the updater ends with a code that is neither success nor the internal failure value, even if it crashed. A failed check must be reported as one: the existing "Cannot check for updates" warning in interactive mode, and a log error with the exit code in both modes. The two no-update codes the file already names keep their present meaning.

Also, when the user agrees to update but the updater cannot be run, the application still shuts down. It should stay open then, so nobody loses their session for nothing.

The trouble starts with how little the present code keeps of what the updater says. ConvertReturn gives a bool: true for exit code 0 and false for everything else. It does name 0xE0000011 and 0xE0000019 as separate cases, but they return the same false as the default branch, so the distinction the switch seems to draw is lost at once. CheckUpdatesAsync can then only ask whether an update is available, not whether the check worked at all.

The only failure it recognises is -1, which CallUpdater returns when the executable is missing, throws on start or yields no process. Every other non-zero code drops to the bottom of the method, and the comment there says so openly: it is treated as already up to date. In interactive mode that means the "You have the latest version" box. In silent mode the method simply returns, without logging that anything went wrong.

Take an updater that dies with an access violation during /justcheck. Its exit code is -1073741819, which is 0xC0000005 as a uint. Under the present lines the comparison with -1 is false, ConvertReturn hits the default and returns false, and a user who asked for a check is told they have the latest version. With the new lines the same value maps to Failed, the error is logged with 0xC0000005, and the user gets the "Cannot check for updates" warning.

The opposite case has to stay put. Exit code -536870895 is 0xE0000011 after the cast. Today it gives false and leads to the latest-version message, and it must still do so. I map it, together with 0xE0000019, to UpToDate. I do not want to reinterpret either code, because these lines give no ground for it; I only stop unnamed codes from sharing their fate.

The second problem sits in the interactive branch. Once the user answers Yes, CallUpdater runs with /checknow, its result is thrown away, and Application.Current.Shutdown() follows unconditionally. If the updater executable has vanished since the check, or the system refuses to start it the second time, the user sees an error box and then the application closes. Nothing has been updated, and whatever they were doing is gone.

Both problems have one root: the result of an updater run is either squeezed into a bool or ignored. So I treat them as one change. CallUpdater should say clearly whether the updater ran, ConvertReturn should say what a check means in three terms rather than two, and CheckUpdatesAsync should act on those answers.

For the first part I make CallUpdater return an int?, with null where it now returns -1. Keeping -1 would work after a fashion, but a process can itself exit with -1, and then "ran and returned -1" looks the same as "never ran". For the check the difference hardly matters, since both are failures. For the shutdown decision it does: an updater that ran and exited with -1 may have touched files, so the application should still close as it does now.

For the second part I use a small private enum, CheckOutcome, with UpdateAvailable, UpToDate and Failed. A nullable bool would be shorter, but null as "failed" is easy to misread at the call site. Throwing from ConvertReturn for unknown codes is another option, but the surrounding catch shows its message box even in silent mode, and a background check must not start popping up boxes. An ordinary value that goes through the existing silent test avoids that.

I considered keeping the application open for any non-zero code from /checknow as well. I decide against it. Shutdown after the updater exits, whatever its code, is the stated behaviour, and I do not know which codes the updater uses when it hands over to an installer. Closing after a real run is the safe side. Only the case where CallUpdater has no exit code to give changes.

There is one grey zone. If WaitForExit or reading ExitCode throws after the process has started, the catch block now gives null, so the application stays open although the updater may be working. That is probably very rare, and the user has already been shown the exception by then. Since the outcome is really unknown in that case, leaving the session alive seems the lesser harm to me.

The compile-time detail to watch is the lambda handed to Task.Run. With some branches returning null and one returning an int, the compiler cannot infer a result type, so the type argument has to be given as int?. That also rules out the overload taking a function that returns a task, because an int does not convert to a task. The cast to uint stays and simply works on result.Value after the null test.

The log line deserves a little care. When there is no exit code, CallUpdater has already logged the specific reason, so the plain "Cannot check for updates" text is still enough. When there is one, it is the only clue anybody has, so I add it in hexadecimal, the form the switch uses. The message box keeps its wording; a raw code would help few users, and the log is where it belongs.

Callers need no change. The main window awaits CheckUpdatesAsync(true) and the options code awaits CheckUpdatesAsync(false); the signature stays, and everything I alter in shape is private. What they can notice is behaviour: a silent check that ends with an unknown code now logs an error, an interactive one shows the warning, and the failed update launch leaves the application running. Several comments describe -1 or the old catch-all, so they must be corrected along with the code.

A test should pin the mapping first: 0 gives an available update, the two named codes give up to date, and 1, -1, -1073741819 and null all give a failure. As ConvertReturn is private, that probably means using a stub executable that exits with a chosen code. The other thing worth checking by hand is the Yes path: remove the updater while the question is on screen, answer Yes, and see the error box with the application still open afterwards. With the updater in place, the application must still close once it exits.

@@ -1,9 +1,11 @@
 /*
  * Drives an external updater executable kept in the application folder. It runs it once with
  * /justcheck to learn whether an update exists, then with /checknow to apply one. An exit code of
- * 0 means an update is available. The value -1 is produced internally when the updater cannot be
- * found or run. In silent mode updates go ahead without asking and most messages are suppressed.
- * Interactive mode asks first and shuts the application down after the updater exits.
+ * 0 means an update is available, two known codes mean there is none, and any other code means the
+ * check failed. A null exit code is produced internally when the updater cannot be found or run.
+ * In silent mode updates go ahead without asking and most messages are suppressed. Interactive
+ * mode asks first and shuts the application down after the updater exits, but leaves it open when
+ * the updater could not be run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,16 @@
     private const string updateExe = "photolabQCUpdater.exe";
     private ILogger _logger;
 
+    /// <summary>
+    /// What a /justcheck run tells about updates.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        UpdateAvailable,
+        UpToDate,
+        Failed
+    }
+
     public AppUpdater(ILogger<AppUpdater> logger)
     {
         _logger = logger;
@@ -31,11 +43,16 @@
         {
             var result = await CallUpdater("/justcheck", silent);
 
-            // -1 comes from CallUpdater when the executable is missing, fails to start or returns
-            // no process.
-            if (result == -1)
+            var outcome = ConvertReturn(result);
+
+            // Failed covers an updater that could not be run as well as one that ended with a code
+            // that says nothing about updates.
+            if (outcome == CheckOutcome.Failed)
             {
-                _logger.LogError("Cannot check for updates");
+                // Without an exit code CallUpdater has already logged the reason.
+                _logger.LogError(result == null
+                    ? "Cannot check for updates"
+                    : $"Cannot check for updates, updater exit code: 0x{result.Value:X8}");
 
                 if (silent) return;
 
@@ -43,8 +60,7 @@
                 return;
             }
 
-            // Only exit code 0 counts as "update available".
-            if (ConvertReturn(result))
+            if (outcome == CheckOutcome.UpdateAvailable)
             {
                 if (silent)
                 {
@@ -60,16 +76,25 @@
                     MessageBoxResult.Yes)
                 {
                     _logger.LogInformation("User chose to update now.");
-                    // Uses the default silent=false, so launch errors are shown. Shutdown follows
-                    // once the updater exits, whatever its exit code.
-                    await CallUpdater("/checknow");
+                    // Uses the default silent=false, so launch errors are shown by CallUpdater.
+                    var updateResult = await CallUpdater("/checknow");
+
+                    // No exit code means that no update took place, so there is no reason to close
+                    // the application.
+                    if (updateResult == null)
+                    {
+                        _logger.LogError("Updater could not be run, application stays open");
+                        return;
+                    }
+
+                    // The updater has run and exited. Shutdown follows, whatever its exit code.
                     Application.Current.Shutdown();
                 }
 
                 return;
             }
 
-            // Any other exit code, apart from -1, ends here and is treated as already up to date.
+            // Only the exit codes that ConvertReturn knows as "no update" end here.
             if (silent) return;
 
             MessageBox.Show("You have the latest version", "Update", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -82,30 +107,35 @@
         }
     }
 
-    private static bool ConvertReturn(int result)
+    private static CheckOutcome ConvertReturn(int? result)
     {
+        // Without an exit code the updater could not be run and nothing is known about updates.
+        if (result == null) return CheckOutcome.Failed;
+
         // The cast to uint lets hexadecimal codes above int.MaxValue be compared. For example, an
-        // int exit code of -536870895 matches 0xE0000011. All codes except 0 give false.
-        switch ((uint)result)
+        // int exit code of -536870895 matches 0xE0000011.
+        switch ((uint)result.Value)
         {
             case 0:
-                return true;
+                return CheckOutcome.UpdateAvailable;
             case 0xE0000011:
-                return false;
             case 0xE0000019:
-                return false;
+                return CheckOutcome.UpToDate;
             default:
-                return false;
+                // A crash or an unknown code must not pass for "no update".
+                return CheckOutcome.Failed;
         }
     }
 
     /// <summary>
     /// Runs on a pool thread because WaitForExit blocks until the updater finishes. When silent,
-    /// its failures are only logged.
+    /// its failures are only logged. Returns the exit code of the updater, or null when the
+    /// executable is missing, fails to start or returns no process.
     /// </summary>
-    private Task<int> CallUpdater(string arguments, bool silent = false)
+    private Task<int?> CallUpdater(string arguments, bool silent = false)
     {
-        return Task.Run(() =>
+        // The lambda returns both null and int, so the result type has to be spelled out.
+        return Task.Run<int?>(() =>
         {
             var applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
             var destPath = Path.Combine(applicationFolder, updateExe);
@@ -115,7 +145,7 @@
                 _logger.LogError($"{destPath} does not exist");
                 if (!silent) MessageBox.Show($"{destPath} does not exist", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                return -1;
+                return null;
             }
 
             try
@@ -126,7 +156,7 @@
                 // paths elsewhere in the application.
                 Directory.SetCurrentDirectory(applicationFolder);
                 // Process.Start can return null. That case falls through to the unknown-error path
-                // below and returns -1.
+                // below, which returns null as well.
                 using var process = Process.Start(new ProcessStartInfo(destPath, arguments));
 
                 if (process != null)
@@ -141,13 +171,13 @@
                 _logger.LogError(v, $"Error while calling {destPath}");
                 if (!silent) MessageBox.Show($"{v} error", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                return -1;
+                return null;
             }
 
             _logger.LogError($"{destPath} unknown error");
             if (!silent) MessageBox.Show($"{destPath} unknown error", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-            return -1;
+            return null;
         });
     }
 }
